An edited free throw can describe a throw that cannot exist. The event accepts any position together with any sequence length, so throw 3 of 2, throw -1 or a length of -2 is stored and passed on, and a valid event can be moved out of its sequence afterwards. Whoever reads the event then works from a contradiction. Such values should be refused with an ArgumentOutOfRangeException, both when the event is built and when the position is changed later. Zero must stay acceptable for position and length, and every consistent combination must keep working as it does today.

The event carries two numbers that only make sense together: how many throws the sequence has, and which of them this one is. The constructor copies both into their properties without comparing them. Its own comment says as much: gameTime goes through Guard, foulId may be null, and every other value is stored as given. For a player id that is reasonable, because the event has nothing to judge it by. For the position it is not, because the length that limits it arrives in the same call.

Take sequenceLength 2 and shotSequenceNo 3. Under the present lines the constructor finishes normally and the event says it is the third throw of two. With the check in place the same call throws ArgumentOutOfRangeException naming shotSequenceNo, with 3 as the actual value and a message that gives the length of 2. With sequenceLength 2 and shotSequenceNo 2, both versions build the event and both properties read 2.

Checking the constructor alone would leave half the gap open. ShotSequenceNo has a public setter, and the comment above it says outright that the value can be changed after the event is built. Today an event built as throw 2 of 2 can be assigned 5 and simply keeps it. So the same rule has to sit in the setter. There the check runs before the assignment, so a refused 5 leaves the event at 2 instead of half changed.

Making the property read-only would close that route more firmly, but the setter is public and other code probably assigns through it, so taking it away could break callers that do nothing wrong. Keeping it and making it enforce the rule costs a private field in place of the auto-property, and the public shape of the class stays the same.

I also considered quietly pulling an out-of-range position back to the length. That is worse than the present behaviour: an edit that said 3 of 2 would become 2 of 2, possibly colliding with the real second throw, and nobody would learn that the input was wrong. The event does not know which of the two numbers is the mistaken one, so refusing is the only honest answer.

The lower bound needs care. Nothing in this class says whether throws are counted from zero or from one, and I do not want to settle that by rejecting somebody's first throw. So 0 is allowed, and so is a position equal to the length. This is deliberately loose: if the program counts from one, a 0 slips through, and if it counts from zero, a position equal to the length does. What remains refused is wrong under either convention, namely a negative position or one greater than the length.

Length follows the same caution. A length of 0 with position 0 is still accepted, since a caller may use it where the sequence is not known, while 0 with position 1 is refused. A negative length gets its own check ahead of the position check. Without it, length -2 with position 1 would still fail, but the exception would blame shotSequenceNo when the length is the nonsense value. Length needs no check beyond the constructor, because the comment on the setters names it as none of the three properties that can be changed later.

The null check on gameTime stays first, so a call with a null gameTime fails exactly as it does now even if its numbers are wrong too. The overload that stamps DateTime.UtcNow hands everything to the full constructor, so it gains the rule without any work of its own. The constructor can then write the field directly, as the value has already been checked under the parameter name the caller knows; going through the setter would only repeat the comparison.

The comment in the constructor claims that every value apart from gameTime and foulId is stored as given, which stops being true, so it has to mention the sequence check. The summary above the setter should say that a new position still has to fit, and both constructor and property should document the exception, since it is the one thing a caller will notice.

One consequence deserves a look before release. If stored events are rebuilt through this constructor, an old one with an impossible position would now fail to load instead of passing silently. Whether such records exist still has to be checked. I regard the failure as correct for new edits, but replay of old data is where it could surprise someone.

Tests should pin the borders and not just an obvious failure. With length 2, positions 0, 1 and 2 build and read back, while -1 and 3 throw with shotSequenceNo as the parameter name. Length 0 with position 0 builds, and length -2 throws naming sequenceLength. For the setter, an event at 2 of 2 accepts 1, refuses 5, and still reports the last accepted position afterwards. One case through the shorter constructor confirms that it is covered as well.

@@ -13,6 +13,8 @@
 {
     public class FreeThrowEditedEvent : GameActionEvent
     {
+        private int _shotSequenceNo;
+
         public GameActionTimeInfo GameTime { get; }
 
         public int? FoulId { get; }
@@ -30,9 +32,21 @@
 
         /// <summary>
         /// ShotSequenceNo, IsFastBreak and SetId have public setters, unlike the other properties,
-        /// so they can be changed after the event is built.
+        /// so they can be changed after the event is built. A new ShotSequenceNo still has to fit
+        /// SequenceLength; a value that does not is refused and the old one is kept.
         /// </summary>
-        public int ShotSequenceNo { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new ShotSequenceNo is negative or greater than SequenceLength.
+        /// </exception>
+        public int ShotSequenceNo
+        {
+            get { return _shotSequenceNo; }
+            set
+            {
+                CheckShotSequenceNo(value, SequenceLength, nameof(value));
+                _shotSequenceNo = value;
+            }
+        }
 
         public bool IsFastBreak { get; set; }
 
@@ -46,6 +60,13 @@
 
         public bool? PointsFromTurnover { get; }
 
+        /// <summary>
+        /// Builds the event with an explicit event time. The position of the throw has to fit the
+        /// length of its sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sequenceLength is negative, or shotSequenceNo is negative or greater than sequenceLength.
+        /// </exception>
         public FreeThrowEditedEvent(
             string fixtureId, 
             DateTime utcEventTime, 
@@ -63,16 +84,26 @@
             bool isFastBreak = false)
             : base(fixtureId, utcEventTime, gameActionId)
         {
-            // gameTime is the only argument passed to Guard; foulId may be null and every other
-            // value is stored as given.
+            // gameTime is the only argument passed to Guard. sequenceLength and shotSequenceNo are
+            // checked against each other below; foulId may be null and every other value is stored
+            // as given.
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
+            if (sequenceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sequenceLength),
+                    sequenceLength,
+                    "The sequence length must not be negative.");
+            }
+
+            CheckShotSequenceNo(shotSequenceNo, sequenceLength, nameof(shotSequenceNo));
             GameTime = gameTime;
             FoulId = foulId;
             SequenceLength = sequenceLength;
             TeamId = teamId;
             PlayerId = playerId;
             Succeeded = succeeded;
-            ShotSequenceNo = shotSequenceNo;
+            _shotSequenceNo = shotSequenceNo;
             IsFastBreak = isFastBreak;
             SecondChancePoints = secondChancePoints;
             PointsFromTurnover = pointsFromTurnover;
@@ -97,5 +128,20 @@
                 playerId, succeeded, setId, secondChancePoints, pointsFromTurnover, fastBreak)
         {
         }
+
+        /// <summary>
+        /// Refuses a position that cannot belong to a sequence of the given length. Both 0 and the
+        /// length itself are let through, so throws may be counted from zero or from one.
+        /// </summary>
+        private static void CheckShotSequenceNo(int shotSequenceNo, int sequenceLength, string paramName)
+        {
+            if (shotSequenceNo < 0 || shotSequenceNo > sequenceLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    shotSequenceNo,
+                    $"The shot sequence number must lie between 0 and the sequence length of {sequenceLength}.");
+            }
+        }
     }
 }
